Images that store different horizontal and vertical DPI, such as fax-style scans, come out squashed or stretched on paper. Printing at physical size gives the right width but the wrong height, because the vertical DPI is ignored. Fitting to the margin area keeps the pixel proportions rather than the real ones, so the picture is distorted there too. Such images should print with their true proportions in both modes, including when a printer DPI is chosen, and cropping to the margins should still take the matching part of the picture. Images with equal DPI must print exactly as they do now.

The placement code treats every image as if its pixels were square. In the physical-size branch the comment says outright that both axes use the horizontal DPI, and newHeight is indeed divided by horDpi just as newWidth is. The comment above horDpi promises that the image prints at the physical size its metadata gives, but that only holds when HorizontalResolution and VerticalResolution are equal. For an image where they differ, the width is right and the height is wrong by the ratio between them.

Take an image of 1600 by 1000 pixels stored at 200 by 100 DPI, which is 8 by 10 inches. With no printer_dpi, horDpi is 200, so newWidth becomes 800 hundredths of an inch and newHeight becomes 500. The page shows a picture 8 inches wide and 5 inches high, half the height it should have. With the vertical axis divided by 100 instead, newHeight becomes 1000 and the picture has its real 8 by 10 inch size.

The fit branch has the same fault in another form. It takes the smaller of bounds.Width over imageWidth and bounds.Height over imageHeight, then multiplies both pixel counts by it. In a 700 by 950 area the same image gives ratios 0.4375 and 0.95, so the result is 700 by 437, a wide picture made from a tall one. Measuring the height in units of the horizontal pixel size gives 2000, the ratios become 0.4375 and 0.475, and the result is 700 by 875, which is 8 to 10 as it should be.

Because both branches need the same fact about the image, I want to work it out once, right after the pixel sizes are read. The vertical DPI over the horizontal DPI describes the pixel shape: 0.5 for the example, and exactly 1 when the two are equal. The height divided by that ratio is what the fit branch needs, and horDpi multiplied by it is what the physical-size branch needs for its vertical axis.

The more obvious choice in the physical-size branch would be to read VerticalResolution next to HorizontalResolution and stop there. That covers only the case without a printer_dpi. When one is given, horDpi is probably replaced by a value from the printer, and pairing that with the image's own vertical DPI would mix two unrelated numbers. Deriving the vertical value from whatever horDpi ends up being, after the selection has finished, covers both cases with one line. If 300 is selected, the example uses 150 vertically and prints 533 by 666, where the present lines give 533 by 333.

I also considered taking the vertical value from the printer resolution's Y. I don't want that: the destination rectangle is in hundredths of an inch, so the device's own dot shape should not affect the proportions on paper. A square-pixel image sent to a printer with unequal X and Y would start to come out distorted, which is the very fault I am trying to remove. The selected X stays the scale, and the image alone decides the shape.

The source rectangle has to follow. The centred and far values of gy, and the height of graphic, convert bounds.Height back to pixels with horDpi. If only newHeight changed, the conversion would ask for too many rows. Suppose bounds.Height is 950 at that point: with 200 the source height would be 1900 rows of a 1000-row image, and the centred gy would be -450. With 100 it is 950 rows starting at row 25, which is the middle of the picture. The width conversion is already right and keeps horDpi.

For images with equal DPI the ratio is exactly 1, so the height used by the fit branch equals the pixel height and the vertical DPI equals horDpi. The arithmetic then comes to the same values, including the truncation to int, and those prints do not move. For unequal values the float ratio may cost a hundredth of an inch through truncation, which I accept. If either resolution is not positive, I treat the pixels as square, so the new division cannot spread a meaningless value into the fit branch, which does not depend on DPI today.

One consequence deserves a mention: an image whose metadata carries a wrong pair of DPI values will now be printed in the shape that metadata claims. I think that is correct, since the width in the physical-size branch already trusts the same metadata, and I see no sound way to guess which files are lying.

A test should pin the destination and source rectangles for the 200 by 100 DPI image: 700 by 875 when fitted to 700 by 950, and 800 by 1000 before any cropping at physical size. A cropped, centred case should check that the source begins at row 25 and spans 950 rows. An image with equal DPI should go through both modes as a control. The calculation sits inside the page handler, so checking it probably means printing to a file-based printer and measuring the output.

@@ -114,6 +114,19 @@
             var imageWidth = iimg.Width;
             var imageHeight = iimg.Height;
 
+            // Some images, fax scans for example, store different horizontal and vertical DPI, so
+            // their pixels are not square. pixelAspect is the vertical DPI divided by the
+            // horizontal one: 200x100 dpi gives 0.5, and equal values give exactly 1.
+            float pixelAspect = 1f;
+            if (iimg.HorizontalResolution > 0 && iimg.VerticalResolution > 0)
+            {
+                pixelAspect = iimg.VerticalResolution / iimg.HorizontalResolution;
+            }
+
+            // The image height measured in horizontal pixel widths, so that imageWidth to
+            // squareHeight is the real proportion of the picture.
+            float squareHeight = imageHeight / pixelAspect;
+
             // These start at the image's pixel size and are shared with the page handler, which
             // reassigns them from their current values when it runs.
             var newWidth = imageWidth;
@@ -141,12 +154,13 @@
                     if (pInfo.content_fit_to_paper)
                     {
                         // The smaller scale factor keeps the whole image inside the margin area
-                        // with its aspect ratio; for a 700x950 area and a 1400x1000 image the
-                        // ratios are 0.5 and 0.95, giving 700x500, and vertical centering then
-                        // shifts Y by 225.
-                        float ratio = Math.Min(bounds.Width / (float)imageWidth, bounds.Height / (float)imageHeight);
+                        // with its real aspect ratio; for a 700x950 area and a 1400x1000 image
+                        // with square pixels the ratios are 0.5 and 0.95, giving 700x500, and
+                        // vertical centering then shifts Y by 225. A 1600x1000 image at 200x100
+                        // dpi counts as 1600x2000 and gives 700x875.
+                        float ratio = Math.Min(bounds.Width / (float)imageWidth, bounds.Height / squareHeight);
                         newWidth = (int)(imageWidth * ratio);
-                        newHeight = (int)(imageHeight * ratio);
+                        newHeight = (int)(squareHeight * ratio);
                         // Near alignment leaves bounds at the top-left of the margin area; center
                         // and far shift it by half or all of the unused space.
                         if (pInfo.content_align_hor == PAlignHor.center)
@@ -173,8 +187,9 @@
                     }
                     else
                     {
-                        // Without a printer_dpi the image's own horizontal DPI is used, so the
-                        // image prints at the physical size its metadata gives.
+                        // Without a printer_dpi the image's own horizontal DPI is used, and the
+                        // vertical DPI is derived from it below, so the image prints at the
+                        // physical size its metadata gives.
                         float horDpi = iimg.HorizontalResolution;
                         List<PrinterResolution> dpis = GetPrinterDpis(pInfo.printer_name);
                         if (pInfo.printer_dpi != null)
@@ -218,11 +233,17 @@
                             }
                         }
 
+                        // The vertical DPI follows the chosen horizontal one in the proportion
+                        // stored in the image, so a printer DPI changes the size but never the
+                        // shape. The printer's own Y is not used, because the page is measured in
+                        // hundredths of an inch and not in printer dots.
+                        float verDpi = horDpi * pixelAspect;
+
                         // Pixels divided by DPI give inches, and times 100 give the hundredths of
                         // an inch that MarginBounds uses: 1200 px at 300 dpi becomes 400, that is
-                        // 4 in. Both axes use the horizontal DPI.
+                        // 4 in. Each axis uses its own DPI.
                         newWidth = (int)(((float)newWidth / horDpi) * 100);
-                        newHeight = (int)(((float)newHeight / horDpi) * 100);
+                        newHeight = (int)(((float)newHeight / verDpi) * 100);
 
                         if (pInfo.content_align_hor == PAlignHor.center)
                         {
@@ -274,13 +295,14 @@
                         }
                         else if (pInfo.content_align_ver == PAlignVer.center)
                         {
-                            gy = (int)(iimg.Height / 2f - bounds.Height * horDpi / 200);
+                            // Rows are converted back with the vertical DPI that placed them.
+                            gy = (int)(iimg.Height / 2f - bounds.Height * verDpi / 200);
                         }
                         else if (pInfo.content_align_ver == PAlignVer.far)
                         {
-                            gy = (int)(iimg.Height - bounds.Height * horDpi / 100);
-                        }
-                        graphic = new RectangleF(gx, gy, bounds.Width * horDpi / 100, bounds.Height * horDpi / 100);
+                            gy = (int)(iimg.Height - bounds.Height * verDpi / 100);
+                        }
+                        graphic = new RectangleF(gx, gy, bounds.Width * horDpi / 100, bounds.Height * verDpi / 100);
                     }
 
                     // Both branches draw the same way, and only the construction of bounds and
